Navigation buttons do nothing when they are instantiated from a prefab at runtime. Unity names each instantiated copy after its source with "(Clone)" added, so a button created as "Per4(Clone)" matches no scene entry. The click is then silently ignored: no sound plays and no arena loads. A spawned copy of a navigation button should behave exactly like the button it was copied from, including copies of copies. Names that already work, such as "Per4" or "ff 2", must keep their current behaviour. The file's description should say that spawned copies are accepted.

The click handler dispatches on the object's name. OnMouseUpAsButton switches directly on gameObject.name, and every case label is a bare button name such as "Per4", "Naz" or "ff 2". The comment above the switch already warns that a name matching no label leaves the method with no sound and no load. That is fine for objects placed by hand in a scene, whose names are exactly what the designer typed.

It fails for objects created at runtime. Unity's Instantiate names a copy after its source with "(Clone)" appended, with no space. Cloning a clone appends it again, giving names like "Per4(Clone)(Clone)". If an arena screen spawns its navigation buttons from a prefab, which is probably how some of these buttons reach the scene, the name becomes "Per4(Clone)". That falls through every case, so the tap is swallowed without any sign. For "Per4(Clone)" today the switch matches nothing, nothing plays and the player stays put. After the fix the same object is looked up as "Per4". The click sound plays and "Arena_5" is requested, exactly as for a hand-placed "Per4". A hand-placed "Per4" gives "Per4" both before and after, so that path is unchanged. The same holds for the object the test helpers build with the name "Per4".

One option is to add a second case label for each entry, such as case "Per4(Clone)". That doubles a table of sixteen entries and still misses the double-clone form, so I do not take it. Another option is to match with StartsWith or Contains. That is dangerous, because "Per" is a prefix of "Per2" through "Per7" and "Naz" is a prefix of all the NazN names. A loose match would send "Per2" to Arena2 instead of Arena3. The exact, case-sensitive matching has to stay. Only the Unity-generated suffix should be removed before the lookup.

So I normalise the name in a small static helper and switch on its result. The helper repeatedly strips a trailing "(Clone)" while the name ends with it. "Naz(Clone)(Clone)" becomes "Naz" and loads "Arena_0". The comparison uses StringComparison.Ordinal, written fully qualified. The default EndsWith overload is culture-sensitive, and a name lookup has no reason to depend on the current culture. Fully qualifying it also avoids adding a using System, which could introduce name clashes with UnityEngine types in other edits later. Nothing else needs a new import.

Edge cases: a name that is only "(Clone)" strips to the empty string and still matches nothing, which is the same outcome it has today. The space inside "ff 2" is untouched, because only the trailing suffix is removed. "ff 2(Clone)" becomes "ff 2" and loads "Arena1". I deliberately do not trim whitespace or strip other decorations, such as the " (1)" the editor adds to duplicated objects. Those are names a designer can see and fix in the scene, and guessing at them would widen matching beyond what the labels promise. The helper only undoes what Instantiate itself adds at runtime.

The comment above the switch currently says labels must match the object name exactly. After the change that is no longer literally true for cloned objects, so I reword it to say the match is exact once any "(Clone)" suffix is stripped. The warning about unmatched names stays. The header comment at the top of the class describes the name-to-scene mapping, and I add a sentence there that spawned copies use their source's name. I leave the behaviour around the "Click Audio" lookup as it is. It is a separate concern, and its own comment stays accurate.

For tests I would tap an object named "Per4(Clone)" and expect the same scene request as for "Per4", namely "Arena_5". I would also tap "Naz(Clone)(Clone)" and expect "Arena_0". A negative case should check that an object named "Per" with a suffix like " (1)" still triggers nothing. A tap on a plain "Per2" should still request "Arena3" and not "Arena2", which pins down that matching stayed exact.

The helper is static, private and takes only a string, so it is easy to reason about and cannot touch scene state. The mapping table itself, every scene string, and the order of playing the sound before loading all stay as they are.

@@ -3,7 +3,8 @@
  * release both land on this object's collider, the object's name picks a scene, the click sound
  * plays, and that scene is requested. PerN loads arena N+1, with plain "Per" counting as 1, and
  * Per7 ends at "Legendary". NazN loads arena N−1, so "Naz" loads "Arena_0". "ff 2" and "r10" are
- * extra entries.
+ * extra entries. A copy spawned at runtime counts under its source's name, so "Per4(Clone)" acts
+ * like "Per4".
  */
 using UnityEngine.Purchasing;
 using UnityEngine;
@@ -22,13 +23,28 @@
 		
 	}
 
+    // Unity appends "(Clone)" to the name of every instantiated copy, once per Instantiate, so a
+    // button spawned from a prefab is called "Per4(Clone)" and would match no label. Strip that
+    // suffix, as often as it occurs, and keep the rest of the name exactly as it is.
+    static string LabelOf(string objectName)
+    {
+        const string cloneSuffix = "(Clone)";
+        string label = objectName;
+        while (label.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            label = label.Substring(0, label.Length - cloneSuffix.Length);
+        }
+        return label;
+    }
+
     void OnMouseUpAsButton()
     {
         
         
-        // Labels must match the object name exactly and case-sensitively, and the space in "ff 2"
-        // is part of it. A name that matches no label leaves the method with no sound and no load.
-        switch (gameObject.name)
+        // Labels must match the object name exactly and case-sensitively once any "(Clone)" suffix
+        // is stripped, and the space in "ff 2" is part of it. A name that matches no label leaves
+        // the method with no sound and no load.
+        switch (LabelOf(gameObject.name))
         {
 
 
